UltraListViewStates has no named value for a list that needs scrollbars in both directions, or for one offering both plain and extended selection, so code testing those pairs must spell out the bits each time. Offer each pair as a ready-made value; such combinations may then print under the pair's name.

UltraListViewStates is a [Flags] enum over long in which every member apart from None is a single bit. SupportsSelection is 8, SupportsExtendedSelection is 16, NeedsHorizontalScrollbar is 32 and NeedsVerticalScrollbar is 64. These form two natural pairs, yet neither has a name, so anyone testing a pair has to OR the two members at each use or fall back on a bare 24 or 96.

I want the pairs as members of the enum itself, with the literal values 24L and 96L. A separate class of constants would leave existing results untouched, but it would sit away from the bits it describes and would not show up where someone picks a state. I place each pair directly after its second bit so the arithmetic can be checked at a glance. The type comment currently calls each state a single bit, so it has to separate the single states from the combined ones. It should also say how to test a pair, because a multi-bit mask is easily misread: comparing the masked value with the member requires both bits, while comparing it with None accepts either.

No existing number moves, so compiled callers and saved numeric values keep their meaning. What a caller can notice is text and enumeration. Today (UltraListViewStates)96 prints as "NeedsHorizontalScrollbar, NeedsVerticalScrollbar"; afterwards it prints as "NeedsHorizontalAndVerticalScrollbars". Likewise 24 prints under its own combined name. Parsing the old comma-separated text still gives 96. Enum.GetValues returns two more entries, and Enum.IsDefined becomes true for 24 and 96. Code that compares the printed text probably does not exist, but that is worth checking.

A test should pin both values as the OR of their parts. It should also cover a state of 64: masked with the scrollbar pair it gives 64, which differs from None but does not equal 96, so "either" holds and "both" does not. The value 14 from the comment contains neither complete pair and should still print as its three separate names.

@@ -532,9 +532,10 @@
     }
 
     /// <summary>
-    /// Flags backed by long rather than int, with each state a single bit from 1 to 256; for
+    /// Flags backed by long rather than int, with each single state one bit from 1 to 256; for
     /// example ItemActive | HasCheckboxes | SupportsSelection = 2 + 4 + 8 = 14, and None (0) means
-    /// no state is set.
+    /// no state is set. The two combined members are ORs of these bits: compare a masked value
+    /// with the member itself to require both bits, or with None to accept either one.
     /// </summary>
     [Flags]
     [ComVisible(true)]
@@ -546,8 +547,17 @@
         HasCheckboxes = 4L,
         SupportsSelection = 8L,
         SupportsExtendedSelection = 16L,
+        /// <summary>
+        /// SupportsSelection (8) | SupportsExtendedSelection (16) = 24.
+        /// </summary>
+        SupportsSelectionAndExtendedSelection = 24L,
         NeedsHorizontalScrollbar = 32L,
         NeedsVerticalScrollbar = 64L,
+        /// <summary>
+        /// NeedsHorizontalScrollbar (32) | NeedsVerticalScrollbar (64) = 96; a value with only one
+        /// of the two bits set does not equal this member after masking.
+        /// </summary>
+        NeedsHorizontalAndVerticalScrollbars = 96L,
         SupportsHorizontalItemNavigation = 128L,
         LassoSelectionInProgress = 256L,
     }
